When an xs:attribute has a type attribute that cannot be used, either because it also has ref or because the type name cannot be resolved, processing of that element stops there. Errors in use and inheritable go unreported, their values are dropped, a named declaration is left without any type, and no namespace context is kept for its default or fixed value. Schema authors then find their mistakes one compile at a time. After such an error, the remaining attributes should still be checked and applied, and the declaration should fall back to anySimpleType. Attributes with a usable type should behave as they do now.

The type handling in prepareAttributes has two ways out. If the element is a reference, it reports that type and ref are mutually exclusive and returns. If getFingerprint throws a SchemaException, it reports the message and returns. Both are plain returns from the whole method, and the comment beside the first says what that costs: the use, inheritable and namespace-resolver steps are skipped for this element.

That is at odds with the description at the top, which says the method reads and checks the XML attributes and builds the components. An error in type says nothing about whether use or inheritable is correct, yet it decides whether they are looked at. The cause is structural: one long method holds several independent steps, so a return meant to abandon one of them abandons all that follow.

Take a reference with type="xs:string" and use="sometimes". Under the present lines the author sees only the type and ref conflict. The switch that would call invalidAttributeValue for "sometimes" never runs. Once the author deletes the type attribute, the next compile produces a second error that was there all along. Under the new lines both are reported together, the conflict first and the invalid use second, because the order of the steps does not change.

A valid value is lost too. With the same reference and use="required", the present code never reaches setUse, so the attribute use does not learn that it is required. With the new code it receives Optionality.REQUIRED even though the type attribute was rejected. This matters because attribute groups and complex content restrictions both pick up the result through getAttributeUse, and they should get an object that reflects everything usable in the element.

The second example is a named attribute whose type cannot be resolved, with default="p:x" and inheritable="true". Today the message from getFingerprint is reported and the method returns. The declaration has had neither setSimpleType nor setTypeReference called on it in this section, because the anySimpleType assignment sits only in the branch for a missing type attribute. It also gets no inheritable setting and no namespace context for the prefix in p:x.

Under the new lines that declaration is anySimpleType, is marked inheritable, and keeps its context. I choose anySimpleType because the code already gives it to a declaration that has no type attribute, so it is a state the rest of the compiler must already handle. A declaration with no type at all is probably a hazard for whatever reads it later, although I have to check how AttributeDecl behaves in that state.

The simplest way to get the fallback right is to assign anySimpleType first and let a usable type attribute override it with setTypeReference. That avoids repeating the assignment on each failing path. It does mean a declaration with a good type receives setSimpleType and then setTypeReference. That sequence should be safe, since the existing comments say postValidate may replace an initial anySimpleType with an anonymous simpleType child, but I want to confirm that setTypeReference fully supersedes the earlier call.

For the control flow, I considered wrapping the rest of the type handling in further conditions and leaving everything in one method. That would work, but the next person to write a return in the middle would bring the same fault back. Giving type, use, inheritable and the namespace context a private method each makes a return mean only "this step is finished". prepareAttributes then ends with four calls in the same order as today.

The split also does away with one awkwardness in these steps. The variable nameAtt currently holds the type value and then the use value, which makes it easy to misread which attribute a condition is testing. The new type and use methods each read their attribute into a variable of its own, typeAtt or useAtt, and the conditions on them stay the same otherwise.

The one piece of state that crosses between steps is the type fingerprint, which the namespace step needs to decide whether a context can be left out. The type step returns it, and returns -1 when there is no type attribute or the one given cannot be used. I prefer a return value to a new field, because nothing outside this sequence of calls has a use for it.

That -1 needs care. The present condition is typeSpecified && nameFP < 1024, and it is safe only because a failed type never gets that far. Now it does: typeSpecified would be true, -1 is below 1024, and BuiltInType.getSchemaType would be asked about -1. So the condition becomes typeFP != -1 && typeFP < 1024. With no type attribute the context is kept as before, with a failed one it is now kept as well, and a real fingerprint is judged as it is today.

typeSpecified itself must still be set as soon as a type attribute is seen, before either failure. It records that the attribute is present, not that it is usable. If it were set only on success, an element with a bad type and a simpleType child would probably stop being told that the two exclude each other, and one lost error would be traded for another.

The visible effect is that some faulty schemas report more errors than before, always after the one they already reported. The existing rules about use now also apply there: default="x" with use="required" beside an unresolvable type reports the @default message and is treated as optional, as it already is beside a good type. The texts are untouched, and so is the version check on inheritable, which now also fires for these elements under XSD 1.0.

Tests should pin down both failing paths. A reference with type and an invalid use should give two errors in that order, and one with use="required" should leave a required use behind. A named attribute with an unresolvable type, a prefixed default and inheritable should yield an anySimpleType declaration that is inheritable and has a namespace context. A control with type="xs:string" and a default should show that a usable built-in type still gives the same result, including no context when the type is not namespace-sensitive.

@@ -2,7 +2,8 @@
  * Turns one xs:attribute element of a schema document into compiler components: a top-level
  * element yields an AttributeDecl, a local one with a name yields an AttributeDecl wrapped in an
  * AttributeUse, and a local ref yields an AttributeUse that only names its target.
- * prepareAttributes reads and checks the XML attributes and builds these objects. validate then
+ * prepareAttributes reads and checks the XML attributes and builds these objects; an unusable type
+ * attribute does not stop the attributes handled after it from being checked. validate then
  * checks the child elements and links the declaration to its nearest enclosing complex type.
  * postValidate, which runs last, replaces the declaration's type with any anonymous simpleType
  * child. Errors are reported and processing continues with placeholder values wherever it can.
@@ -284,78 +285,91 @@
                 }
             }
 
-            // Type
-
-            nameAtt = atts.getValue(NamespaceUri.NULL, "type");
-            // Stays -1 when no type attribute is given; the namespace-resolver step below tests it
-            // only when typeSpecified is true.
-            int nameFP = -1;
-            // Without a type attribute the declaration starts as anySimpleType; postValidate may
-            // later replace that with an anonymous simpleType child.
-            if (nameAtt == null)
-            {
-                if (attributeDecl != null)
-                {
-                    attributeDecl.setSimpleType(AnySimpleType.INSTANCE);
-                }
-            }
-            else
+            // Each remaining step is a method of its own that reports its own errors. A step that
+            // gives up returns to this point, so the steps after it still run.
+            int typeFP = prepareTypeReference(atts);
+            prepareUse(atts);
+            prepareInheritable(atts);
+            prepareNamespaceContext(atts, typeFP);
+        }
+
+        /// <summary>
+        /// Handles the type attribute. Returns the fingerprint of the type it names, or -1 when
+        /// there is no type attribute or the one given cannot be used.
+        /// </summary>
+        private int prepareTypeReference(AttributeMap atts)
+        {
+            // The declaration starts as anySimpleType, and keeps that type when there is no usable
+            // type attribute; postValidate may later replace it with an anonymous simpleType child.
+            if (attributeDecl != null)
+            {
+                attributeDecl.setSimpleType(AnySimpleType.INSTANCE);
+            }
+
+            string typeAtt = atts.getValue(NamespaceUri.NULL, "type");
+            int typeFP = -1;
+            if (typeAtt != null)
             {
                 typeSpecified = true;
                 if (isReference)
                 {
                     mutuallyExclusiveAttributes("type", "ref");
-                    // Returning here, and on the fingerprint failure below, skips the use,
-                    // inheritable and namespace-resolver steps for this element.
-                    return;
+                    return -1;
                 }
 
                 try
                 {
-                    nameFP = getFingerprint(nameAtt, 0);
+                    typeFP = getFingerprint(typeAtt, 0);
                 }
                 catch (SchemaException err)
                 {
                     error(err.Message);
-                    return;
-                }
-
-                checkPermittedType(nameFP, nameAtt, "an attribute type");
+                    return -1;
+                }
+
+                checkPermittedType(typeFP, typeAtt, "an attribute type");
 
                 if (attributeDecl != null)
                 {
                     // The type is kept as a by-fingerprint reference rather than a resolved type,
                     // so it can name a type defined later in the schema.
                     attributeDecl.setTypeReference(
-                        new TypeReference(nameFP, (EnterpriseConfiguration)getSchema().getConfiguration(), this));
-                }
-            }
-
-            // use:
-
-            nameAtt = atts.getValue(NamespaceUri.NULL, "use");
+                        new TypeReference(typeFP, (EnterpriseConfiguration)getSchema().getConfiguration(), this));
+                }
+            }
+
+            return typeFP;
+        }
+
+        /// <summary>
+        /// Handles the use attribute, including its conflicts with default and fixed. The outcome
+        /// does not depend on whether the type attribute was usable.
+        /// </summary>
+        private void prepareUse(AttributeMap atts)
+        {
+            string useAtt = atts.getValue(NamespaceUri.NULL, "use");
             // An invalid combination is reported and then treated as optional. For example,
             // default="x" with use="required" reports an error and the switch below then sees
             // "optional". The fixed-with-prohibited check applies only when the language version
             // is not 10.
-            if (nameAtt != null)
-            {
-                if (atts.getValue(NamespaceUri.NULL, "default") != null && !nameAtt.Equals("optional"))
+            if (useAtt != null)
+            {
+                if (atts.getValue(NamespaceUri.NULL, "default") != null && !useAtt.Equals("optional"))
                 {
                     error("When @default is present, the @use attribute must have the value \"optional\"");
-                    nameAtt = "optional";
+                    useAtt = "optional";
                 }
 
                 if (atts.getValue(NamespaceUri.NULL, "fixed") != null
-                    && nameAtt.Equals("prohibited") && getXSDSchemaElement().getSchemaCompiler().getLanguageVersion() != 10)
+                    && useAtt.Equals("prohibited") && getXSDSchemaElement().getSchemaCompiler().getLanguageVersion() != 10)
                 {
                     error("When @fixed is present, the @use attribute must not have the value \"prohibited\"");
-                    nameAtt = "optional";
+                    useAtt = "optional";
                 }
 
                 Optionality defaultUse = Optionality.OPTIONAL;
 
-                switch (nameAtt)
+                switch (useAtt)
                 {
                     case "required":
                         defaultUse = Optionality.REQUIRED;
@@ -366,7 +380,7 @@
                         defaultUse = Optionality.PROHIBITED;
                         break;
                     default:
-                        invalidAttributeValue("use", nameAtt, "Must be required|optional|prohibited");
+                        invalidAttributeValue("use", useAtt, "Must be required|optional|prohibited");
                         break;
                 }
 
@@ -377,7 +391,14 @@
                     attributeUse.setUse(defaultUse);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Handles the inheritable attribute, which is recorded on both the use and the
+        /// declaration where they exist.
+        /// </summary>
+        private void prepareInheritable(AttributeMap atts)
+        {
             string inheritableAtt = atts.getValue(NamespaceUri.NULL, "inheritable");
             if (inheritableAtt != null)
             {
@@ -399,17 +420,24 @@
                     attributeDecl.setInheritable(inherit);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Captures the namespace context needed by a default or fixed value. typeFP is the result
+        /// of prepareTypeReference.
+        /// </summary>
+        private void prepareNamespaceContext(AttributeMap atts, int typeFP)
+        {
             // A namespace context is captured for a default or fixed value so prefixes in that
             // value can be resolved later. It is omitted only when an explicit type fingerprint
             // below 1024 maps to a built-in simple type that is not namespace-sensitive. With no
-            // type attribute, typeSpecified is false and the resolver is always kept.
+            // usable type attribute, typeFP is -1 and the resolver is always kept.
             if (atts.getValue(NamespaceUri.NULL, "fixed") != null || atts.getValue(NamespaceUri.NULL, "default") != null)
             {
                 bool namespaces = true;
-                if (typeSpecified && nameFP < 1024)
-                {
-                    var type = BuiltInType.getSchemaType(nameFP);
+                if (typeFP != -1 && typeFP < 1024)
+                {
+                    var type = BuiltInType.getSchemaType(typeFP);
                     if (type is SimpleType && !((SimpleType)type).isNamespaceSensitive())
                     {
                         namespaces = false;
